When an iSCSI settings record arrives with a bad length, decoding it says nothing. A negative or absurdly large length reads no fields at all, and a length that ends in the middle of a field lets that field take bytes belonging to whatever follows. Either way the caller gets plausible-looking settings and a stream position that can no longer be trusted. Decoding should fail at that point with an unchecked IllegalArgumentException saying what is wrong, including the field involved where there is one. Well-formed records, including shorter and longer ones, must decode exactly as they do now.

The decode method reads a length, notes the position after it, and adds the two to get dataend. Every field is then guarded by the same test: it is read only if the current position is still before dataend. After the last field the method skips by dataend minus the current position. That design is sound for records that are shorter or longer than this class expects, but it takes the length entirely on trust and has no reaction when the length and the contents disagree.

There are two ways they can disagree. The first is a length that cannot describe a record. If it is negative, dataend lies before startpos, all the guards are false, no field is read, and the final skip gets a negative count. If it is so large that the addition wraps around, dataend is negative as well and again nothing is read. In both cases the object keeps whatever values it had, and the method goes on as though a very short record had arrived.

The second is a length that ends inside a field. The guard only asks whether the field starts before dataend, not whether it finishes there. A field that starts one byte before the end is read in full, its tail comes from bytes outside the record, and the result is stored as a real setting. The closing skip then gets a negative count. What the stream does with that is its own affair and would need checking, but no answer makes the stored value right.

A concrete case helps. Suppose the data starts at position 4 and booleans and ints each take four bytes, as is usual for XDR. With a length of 10, dataend is 14. The two booleans bring the position to 12, which is before 14, so the port is read and the position becomes 16. Nothing further is read, and the present code calls skip with -2, having kept a port number whose last two bytes belong to something else. Under the new lines the port read is followed by a check that finds an overrun of 2 and throws, naming isnsServerTcpListenPort, the 2 bytes, the record length of 10 and the start position of 4.

For the impossible length, take -8 with the same start. At present dataend is -4, every guard fails, and skip gets -8. With the new check, dataend being less than startpos throws before any field is considered, and the message carries the -8. A length of 2147483647 wraps to -2147483645 and is caught by the same comparison, because C# integer addition is unchecked unless the build asks otherwise. One comparison therefore covers both shapes, and I do not need a separate test for the sign.

I considered a single check just before the final skip, since an overrun always shows up there as a negative count. It would be less code, but it could only say that something went too far, and the useful part of the message is which field did. Because no later guard passes once the position is beyond dataend, checking after each field identifies the culprit exactly. It also lets me stop before a bad scalar is stored. I also considered clamping the skip to zero, but that would merely hide the problem and leave the wrong settings in place.

Checking before each read instead would need the encoded size of every field. For the scalars I could assume one, but the address, config-method and registration-state objects decode themselves, and their sizes are not something this method should know. Measuring the position afterwards works the same way for all nine fields and assumes nothing about widths.

For the four scalar fields I read into a local, check, and only then assign, so a value made partly of foreign bytes never reaches the object. The five nested objects decode in place, so by the time the check runs they may already hold such data. Decoding into fresh objects and swapping them in would avoid that, but it would change which instance a caller holding a reference sees, which is a larger change in behaviour than this problem justifies. Fields read before the failure also keep their new values, so I state in the comment that the instance should be discarded after a failure.

The exception type deserves a word. The method advertises RPCError, and that might seem the natural choice, but nothing in this method constructs one, and I would have to check what it accepts before relying on it. IllegalArgumentException comes from the same Java runtime library the class already builds on, takes a plain message, and is unchecked, so the declared Throws list stays truthful. Any caller that handles only RPCError will not intercept it, which is why the task names the type.

StorageArray holds one of these objects and decodes it from its own stream, so a failure here propagates out of that decode too unless something catches it. I think that is right: once this record's boundary is wrong, whatever is read after it is probably misaligned, and stopping with a specific message beats failing later somewhere unrelated or not failing at all.

Compatibility rests on the boundary conditions. A zero length gives dataend equal to startpos, which the strict comparison accepts, and nothing is read. A length of 8 in the example above stops cleanly after the two booleans, because the position equals dataend and the overrun is zero rather than positive. A longer record leaves the position before dataend, and the skip steps over the unknown tail as it does now. The encoding is untouched, so the bytes on the wire do not change.

Tests should pin down both sides. On the accepting side: a full round trip, a zero length, a record ending exactly after the second boolean, and one with extra trailing bytes, each checking the final stream position. On the rejecting side: a negative length, one that wraps, a length ending inside the port with the earlier port value still in place afterwards, and a length ending inside a nested object, with the field name expected in the message. A large length that does not wrap still passes the first check, so running out of data remains for the stream itself to report.

@@ -3,8 +3,9 @@
  * protocol as one length-prefixed record. xdrEncode writes the fields in a fixed order, and
  * xdrDecode reads them back in that same order until the record ends, so the two methods must
  * change together. The address, config-method and registration-state parts are objects that encode
- * and decode themselves into the same stream. .NET serialization does not use the wire format; it
- * goes through the IKVM runtime.
+ * and decode themselves into the same stream. xdrDecode throws IllegalArgumentException when the
+ * record's length is impossible or a field runs past the record's end. .NET serialization does not
+ * use the wire format; it goes through the IKVM runtime.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -189,6 +190,34 @@
             xdros.setLength(pos);
         }
 
+        // Rejects a length word that cannot describe a record. A negative length, or one so large
+        // that adding it to the start position wraps around, puts the end before the start.
+        private static void checkRecordLength(int startpos, int length, int dataend)
+        {
+            if (dataend < startpos)
+            {
+                throw new java.lang.IllegalArgumentException(
+                    "IscsiEntityData: invalid record length " + length
+                    + " for data starting at stream position " + startpos);
+            }
+        }
+
+        // Called straight after a field is read. A position beyond dataend means the record's
+        // length ends inside that field, so part of its value came from bytes that belong to
+        // whatever follows the record. Fields decoded earlier keep their new values, so an
+        // instance whose decode failed should be discarded.
+        private static void checkFieldEnd(devmgr.versioned.jrpc.XDRInputStream xdris, int startpos, int dataend, string field)
+        {
+            int overrun = xdris.getPosition() - dataend;
+            if (overrun > 0)
+            {
+                throw new java.lang.IllegalArgumentException(
+                    "IscsiEntityData: field " + field + " runs " + overrun
+                    + " byte(s) past the end of the record (record length " + (dataend - startpos)
+                    + ", data starting at stream position " + startpos + ")");
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
         public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
@@ -199,22 +228,34 @@
             int startpos = xdris.getPosition();
             int dataend = startpos + length;
 
+            // Without this check an impossible length would read no field and look like an empty
+            // record.
+            checkRecordLength(startpos, length, dataend);
+
             // Each field is read only while the stream is still before dataend. If a record's
             // length covers just the two booleans, decoding stops there, and the port, addresses,
             // state and registration flag keep their current values.
             if ((xdris.getPosition()) < dataend)
             {
-                @icmpPingResponseEnabled = xdris.getBoolean();
-            }
-
-            if ((xdris.getPosition()) < dataend)
-            {
-                @unnamedDiscoverySessionsEnabled = xdris.getBoolean();
-            }
-
-            if ((xdris.getPosition()) < dataend)
-            {
-                @isnsServerTcpListenPort = xdris.getInt();
+                // Scalars are stored only after the check, so a value that is partly made of bytes
+                // from outside the record never reaches the field.
+                bool b = xdris.getBoolean();
+                checkFieldEnd(xdris, startpos, dataend, "icmpPingResponseEnabled");
+                @icmpPingResponseEnabled = b;
+            }
+
+            if ((xdris.getPosition()) < dataend)
+            {
+                bool b = xdris.getBoolean();
+                checkFieldEnd(xdris, startpos, dataend, "unnamedDiscoverySessionsEnabled");
+                @unnamedDiscoverySessionsEnabled = b;
+            }
+
+            if ((xdris.getPosition()) < dataend)
+            {
+                int i = xdris.getInt();
+                checkFieldEnd(xdris, startpos, dataend, "isnsServerTcpListenPort");
+                @isnsServerTcpListenPort = i;
             }
 
             if ((xdris.getPosition()) < dataend)
@@ -222,34 +263,42 @@
                 // The nested object decodes itself in place rather than being replaced, so it must
                 // be non-null here.
                 ipv4IsnsServerAddressConfigMethod.xdrDecode(xdris);
+                checkFieldEnd(xdris, startpos, dataend, "ipv4IsnsServerAddressConfigMethod");
             }
 
             if ((xdris.getPosition()) < dataend)
             {
                 ipv4IsnsServerAddress.xdrDecode(xdris);
+                checkFieldEnd(xdris, startpos, dataend, "ipv4IsnsServerAddress");
             }
 
             if ((xdris.getPosition()) < dataend)
             {
                 ipv6IsnsServerAddressConfigMethod.xdrDecode(xdris);
+                checkFieldEnd(xdris, startpos, dataend, "ipv6IsnsServerAddressConfigMethod");
             }
 
             if ((xdris.getPosition()) < dataend)
             {
                 ipv6IsnsServerAddress.xdrDecode(xdris);
+                checkFieldEnd(xdris, startpos, dataend, "ipv6IsnsServerAddress");
             }
 
             if ((xdris.getPosition()) < dataend)
             {
                 isnsRegistrationState.xdrDecode(xdris);
-            }
-
-            if ((xdris.getPosition()) < dataend)
-            {
-                @isnsServerRegistrationEnabled = xdris.getBoolean();
+                checkFieldEnd(xdris, startpos, dataend, "isnsRegistrationState");
+            }
+
+            if ((xdris.getPosition()) < dataend)
+            {
+                bool b = xdris.getBoolean();
+                checkFieldEnd(xdris, startpos, dataend, "isnsServerRegistrationEnabled");
+                @isnsServerRegistrationEnabled = b;
             }
             // Skipping to dataend steps past any trailing fields this class does not know, leaving
-            // the stream at the start of whatever follows the record.
+            // the stream at the start of whatever follows the record. The checks above ensure the
+            // position is not beyond dataend here, so the count is never negative.
             xdris.skip(dataend - (xdris.getPosition()));
         }
 
